Today every install and every upgrade puts the controller shortcut on the all-users desktop. A caller cannot ask for a first install without it. An upgrade also brings the shortcut back even when the user deleted it on purpose.

The installer should let a first install skip the desktop shortcut. An upgrade of an install that is already registered should keep the desktop as it finds it: recreate the shortcut only if it is still there. This matches how the enabled setting already works, where the choice is made once and upgrades respect it.

Existing callers should behave as before on a first install.

Register always creates three shortcuts. Two go in the common Programs folder, one for the controller and one for the browser. The third is the controller shortcut on the common desktop. Install reaches Register only through the callback it hands to GalroNia.Host.Finish, and it calls Register with the root alone. Nothing decides whether the desktop shortcut should exist. Shortcut replaces a link that already points at this product and creates one where no file stands. So after a user deletes the desktop shortcut, the next upgrade silently recreates it. The caller has no way to say "no desktop icon" on a first install either.

The enabled flag already shows the pattern this file uses for user choices. The argument counts on a first install, and an upgrade overrides it with what it finds (`if(old!=null)enabled=LocalProtocol.Flag(old,"enabled");`). I want the same shape for the desktop shortcut. On a first install the caller decides. On an upgrade the state on disk decides.

I need a place where the state on disk is recorded, and RegistrationSnapshot already does this. Its constructor reads the bytes of four shortcut paths, and the common desktop "星桥联通.lnk" is one of them. It stores null when no file stands there. It also records, per uninstall key, a null entry when the key was missing. The snapshot is built inside the setup mutex, after CheckController and before StopAgent. It therefore describes the install as it was before this run touched anything. Reading the answer from it, rather than calling File.Exists again, keeps the decision and the rollback data consistent with each other.

I can use existing != null to decide what counts as an upgrade, but it is too broad. Existing falls back to GalroNia.Host.ExistingDirectory when the product's own key is absent, and Register then deletes the GalroNia uninstall key. That path is a migration, and such an install probably never had this product's desktop shortcut. If I treated it as an upgrade, migrating users would lose a desktop shortcut they get today. So the upgrade test is whether the product's own uninstall key (RegistryKey) existed when the snapshot was taken. The snapshot exposes that as a Registered property over values[RegistryKey], and a HadLink method answers whether a file stood at a given shortcut path. HadLink uses TryGetValue, so a path outside the four captured ones reports false rather than throwing.

Install then sets desktop from HadLink whenever Registered is true, right after the snapshot is created. Otherwise it keeps the argument. The Finish callback captures desktop the same way it captures enabled and passes it to Register. Register gains a desktop parameter and guards only the desktop Shortcut call. The two Start-menu shortcuts stay unconditional. Register is private, so changing its signature affects no other file.

A small DesktopShortcut helper builds the desktop path, so Install and Register compute the same string. The snapshot's dictionary uses the default ordinal comparer. The helper joins the same GetFolderPath result and the same name with Path.Combine, just as the constructor does, so the lookup key matches exactly.

The public entry point has to stay source-compatible. SetupProgram and the tests call Install with five arguments and a literal true for enabled. I keep that five-argument method and make it delegate to a new six-argument overload with desktop set to true. First installs through existing callers therefore still get all three shortcuts. I prefer an overload to an optional parameter: it keeps the existing method as it is for anything compiled against it, and the two doc comments can state plainly which default applies.

There is one behaviour change for current callers, and it is the point of the task. On an upgrade of a registered install whose desktop shortcut was deleted, the shortcut is no longer recreated. Under today's code, an upgrade with a present key and no desktop file reaches the Shortcut call for the desktop path. File.Exists is false there, so the ownership check is skipped and a fresh link is saved. Under the new code, Registered is true and HadLink returns false, so desktop becomes false and Register skips that call. The two Programs shortcuts are still written.

A second example is an upgrade where the desktop shortcut exists. HadLink returns true, desktop is true, and Shortcut runs exactly as before. That includes the check that throws "已有同名快捷方式不属于本产品，请保留后重试" when the link targets something else. A first install through the new overload with desktop false writes the uninstall key and the two Programs shortcuts, and leaves the desktop alone. If a file with that name already sits on the desktop, it is neither inspected nor replaced.

Rollback needs no new code. The snapshot already restores or deletes all four paths from their captured bytes, whatever Register did or did not write. A skipped desktop shortcut simply matches its captured state. Uninstall also needs no change. It searches the common desktop for the same name and deletes the file only when the target lies under this install's controller folder. Whether the shortcut was created or skipped, that remains correct.

Some comments become false and need updating. The file header says install registers and starts but says nothing about shortcuts being optional. The snapshot comment says the four paths cover "the three that Register writes", which is now "up to three", and the snapshot now also informs Install's decision. Register's doc says "It then makes three shortcuts". Install's doc says only enabled applies to a fresh install. I reword each of these to describe the new rule.

A test should pin three cases. First, a fresh install through the six-argument overload with desktop false leaves no common desktop controller shortcut, while both Programs shortcuts exist. Second, after a successful install, deleting the desktop shortcut and installing again into the same root does not bring it back, even through the five-argument method. Third, an upgrade with the shortcut present still rewrites it to the current controller executable. A rollback test that forces a failure after Register should still find the desktop path exactly as it was before the run. I would still check that the test harness clears the common desktop file between cases, since it probably cleans only the registry keys today.

@@ -5,7 +5,9 @@
  * mutex, and confirms that related processes are closed and that the existing controller folder
  * matches its own manifest. It then backs up the extra root files, the controller folder, the
  * registry entries and the shortcuts before it copies files, creates the service, registers and
- * starts. If any step fails, a catch block undoes only the steps recorded by flags and rethrows.
+ * starts. A first install may skip the desktop shortcut, and an upgrade recreates it only if it is
+ * still present. If any step fails, a catch block undoes only the steps recorded by flags and
+ * rethrows.
  * Uninstall stops the service and runs UninstallCore inside GalroNia.Host.Maintenance, restarting
  * the service if that fails.
  */
@@ -60,8 +62,9 @@
       kinds[path]=key==null?null:key.GetValueNames().ToDictionary(n=>n,n=>key.GetValueKind(n));
      }
     }
-    // Two folders times two names gives four shortcut paths. This covers the three that Register
-    // writes plus the desktop browser name.
+    // Two folders times two names gives four shortcut paths. This covers the up to three that
+    // Register writes plus the desktop browser name, and tells Install whether the desktop
+    // shortcut was present before.
     foreach(string folder in new[]{Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)})foreach(string name in new[]{"星桥联通.lnk","星桥浏览器.lnk"}) {
      string p=Path.Combine(folder,name);
      LocalProtocol.NoLinks(p);
@@ -69,6 +72,18 @@
      if(Directory.Exists(p))throw new IOException("快捷方式被目录占用");
      links[p]=File.Exists(p)?File.ReadAllBytes(p):null;
     }
+   }
+   /// <summary>
+   /// Whether the product's own uninstall key existed when the snapshot was taken, which marks an
+   /// upgrade of this product rather than a first install or a migration.
+   /// </summary>
+   public bool Registered{get{return values[RegistryKey]!=null;}}
+   /// <summary>
+   /// Whether a file stood at the given shortcut path when the snapshot was taken. Paths outside
+   /// the four captured ones report false.
+   /// </summary>
+   public bool HadLink(string path) {
+    byte[] bytes;return links.TryGetValue(path,out bytes)&&bytes!=null;
    }
    public void Restore() {
     foreach(var item in values) {
@@ -253,10 +268,19 @@
    dynamic shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));dynamic link=shell.CreateShortcut(path);link.TargetPath=executable;link.WorkingDirectory=Path.GetDirectoryName(executable);link.IconLocation=executable+",0";link.Description="星桥联通";link.Save();
   }
   /// <summary>
+  /// Full path of the controller shortcut on the all-users desktop, the only desktop shortcut that
+  /// Register creates.
+  /// </summary>
+  static string DesktopShortcut() {
+   return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),"星桥联通.lnk");
+  }
+  /// <summary>
   /// Writes the uninstall entry that points at WindowsSetup.exe --uninstall and removes the other
-  /// uninstall key. It then makes three shortcuts; no desktop browser shortcut is created.
-  /// </summary>
-  static void Register(string root) {
+  /// uninstall key. It then makes the two Start menu shortcuts and, when desktop is true, the
+  /// desktop controller shortcut; no desktop browser shortcut is created. When desktop is false an
+  /// existing desktop shortcut is left as it is.
+  /// </summary>
+  static void Register(string root,bool desktop) {
    using(RegistryKey k=Registry.LocalMachine.CreateSubKey(RegistryKey)) {
     k.SetValue("DisplayName","星桥联通 Windows");k.SetValue("Publisher","星桥联通");k.SetValue("DisplayVersion",UnifiedInfo.Version);k.SetValue("InstallLocation",root);k.SetValue("DisplayIcon",Path.Combine(root,"Controller","PelnetecController.exe"));k.SetValue("UninstallString",GalroNia.Host.Quote(Path.Combine(root,"WindowsSetup.exe"))+" --uninstall");k.SetValue("NoModify",1);k.SetValue("NoRepair",1);
    }
@@ -264,13 +288,22 @@
    Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\GalroNia",false);
    Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),"星桥联通.lnk"),Path.Combine(root,"Controller","PelnetecController.exe"));
    Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),"星桥浏览器.lnk"),Path.Combine(root,"Controller","PelnetecBrowser.exe"));
-   Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),"星桥联通.lnk"),Path.Combine(root,"Controller","PelnetecController.exe"));
+   if(desktop)Shortcut(DesktopShortcut(),Path.Combine(root,"Controller","PelnetecController.exe"));
+  }
+  /// <summary>
+  /// Installs or upgrades into root with a desktop shortcut on a fresh install. It is the same as
+  /// the overload below with desktop set to true.
+  /// </summary>
+  public static void Install(string source,string setup,string root,string owner,bool enabled) {
+   Install(source,setup,root,owner,enabled,true);
   }
   /// <summary>
   /// Installs or upgrades into root. Source holds the payload, setup is copied as WindowsSetup.exe,
-  /// owner is an account SID, and enabled applies only to a fresh install.
-  /// </summary>
-  public static void Install(string source,string setup,string root,string owner,bool enabled) {
+  /// owner is an account SID, and enabled and desktop apply only to a fresh install. An upgrade of
+  /// a registered install recreates the desktop shortcut only if it is present, so a shortcut the
+  /// user removed stays removed.
+  /// </summary>
+  public static void Install(string source,string setup,string root,string owner,bool enabled,bool desktop) {
    if(!GalroNia.Host.Admin)throw new InvalidOperationException("安装服务需要管理员权限");
    GalroNia.Host.Platform();
    root=GalroNia.Host.DirectoryPath(root);GalroNia.Host.SafeParents(root);CheckManifest(source);
@@ -299,6 +332,9 @@
     string backup=root+"-unified-backup-"+DateTime.Now.ToString("yyyyMMddHHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,8);
     HashSet<string> saved=new HashSet<string>(StringComparer.OrdinalIgnoreCase);Directory.CreateDirectory(backup);GalroNia.Host.ProtectDirectory(backup,false,true);Dictionary<string,FileSecurity> acl=new Dictionary<string,FileSecurity>();
     var registration=new RegistrationSnapshot();
+    // An upgrade of this product keeps the desktop shortcut state it finds, so a shortcut the user
+    // deleted is not brought back. A first install or a migration uses the argument.
+    if(registration.Registered)desktop=registration.HadLink(DesktopShortcut());
     // These flags record which steps have happened, so the catch block undoes only those.
     bool oldController=false,prepared=false,newController=false,stoppedUpdate=false;
     Mutex control=new Mutex(false,"Global\\GalroNiaMaintenance");
@@ -343,7 +379,7 @@
      // GalroNia.Host.Finish rather than run here.
      GalroNia.Host.Finish(root,()=> {
       AgentState.ApplyEnabled(root,enabled);
-      Register(root);StartAgent();
+      Register(root,desktop);StartAgent();
      },false);
     } catch {
      try {
